The table list in the transaction selection dialog ignores the device orientation. On a portrait device it still spreads six columns across the width, so the bill number gets a width of only 5, and the customer and operator columns are squeezed as well. The transactions list already packs its details into one multi-line cell there. Give the table list a comparable portrait layout: table number, bill number, one cell combining date, operator and customer, and amount. Rows without a customer should show no customer line. The landscape table list and both layouts of the transactions list must stay as they are.

FillTableList always builds the same six columns: Table Num., Bill Num., Date, Amount, Customer and Operator. Their widths are fixed at 12, 5, 30, 12, 22 and 21, and nothing between those declarations and the cells asks what kind of device is in use. The method therefore produces the landscape layout everywhere, including on a screen that is taller than it is wide.

The narrowest column suffers most. If the widths are shares of the dialog width, which is probably what they are, then on a dialog 480 pixels wide the bill number gets about 24 pixels. That hardly fits a three-digit number, let alone the heading "Bill Num.". The customer and operator columns get roughly 106 and 101 pixels, so longer names have little room too. These are the values an operator uses to recognise the right table.

The transactions list already solves the same problem. It builds one string, Ftext, from date, till, operator and payment, appends the customer when there is one, and puts the result into a single cell. I want the table list to follow that pattern, because the two lists open in the same dialog and should look related on the same device. Merely redistributing the six existing widths would not help: any column I widen takes its space from another one that is already tight.

For portrait I settle on four columns of 20, 15, 45 and 20, which add up to exactly 100. Table number, bill number and amount keep their own cells, since they are short values that people scan down a column. The date column becomes the wide one and holds the details, so its heading changes from "Date" to "Transaction", because "Date" would be wrong for a cell that also holds operator and customer. The landscape widths add up to 102, which is slightly odd, but I leave them alone because landscape is not supposed to change.

The details cell does not reuse the whole Ftext pattern. That pattern also names till and payment, which the landscape table list does not show, and a table that is still open probably has no payment to show. I want both orientations of the table list to carry the same information, so the cell holds the date, the operator and the customer only. I build it from the "Operator" and "Customer:" labels that are already passed to Trl.T, so no new text needs translating. The date comes first without a label, since it explains itself.

The rule for the customer line is the one piece that both portrait layouts share. I move it into GetPortraitCustomerLine, which returns an empty string when CustomerText is null or empty, and otherwise a line break, the translated label and the text. The transactions list appends that result to Ftext, so its cell comes out character for character as before. Keeping the condition in one place means the two lists cannot drift apart on when a customer is shown.

Take a row with table code 12, bill number 431, an amount of 58.40, operator "Bar" and customer "Room 204". Today it yields six cells on every device, with 431 in the column of width 5 and the two names in separate cells. With the portrait layout it yields four cells. The third contains the formatted date, then "Operator: Bar" on a second line and "Customer:Room 204" on a third, using the English labels. The missing space after "Customer:" matches what the transactions list already prints. In landscape the same row still gives the six cells it gives now. If the customer is empty, the portrait cell simply ends after the operator line, while landscape keeps its empty customer cell.

Header and rows must make the same decision, otherwise the cells slide under the wrong headings. I read UserInterfaceHelper.IsPortraitDevice once into a local variable at the top and test that variable for the widths, the heading cells and the row cells. The date cell still receives tle.TransDate as its raw value next to the displayed text. If the dialog uses raw values for ordering, which I consider likely but have not checked, the details column keeps ordering by date rather than by its text.

Selection is unaffected, because each row is still created with its tle attached, whatever cells follow. The call that passes BLogic.HeaderListTypes.Transactions explicitly gets the transactions list, whose output does not change. The direct read of tle.Table.Code also stays, so the requirement that every element has a Table applies to both orientations, and the method's comment continues to say so.

A test should fill the table list in both orientations and compare the number of heading cells with the number of row cells: four and four in portrait, six and six in landscape. It should check that the portrait details text contains the customer line when CustomerText is set and ends with the operator when it is null or empty. It should also pin the transactions list's portrait text with and without a customer, since that text now goes through the shared helper. On a real device it remains to be checked that the heading assigned to Header wraps acceptably at these widths.

@@ -2,7 +2,8 @@
  * Shows transactions in a choice dialog and returns the one picked, finds a transaction to reverse
  * or resume, and routes bill reprints through a chain of ReprintTransaction overloads.
  * SelectTransactionFromScreen builds a ChoiceListParameters object and fills its rows with
- * FillTransactionList or FillTableList, depending on the header type. It then opens the dialog
+ * FillTransactionList or FillTableList, depending on the header type. Both use fewer columns on a
+ * portrait device and pack the details into one cell. The method then opens the dialog
  * through ChoiceList and returns the element attached to the chosen line. GetTransactionToRevert
  * narrows the search window when the operator lacks permission, then hands off to GetTransaction.
  * GetTransaction looks centrally when SearchMultiShopForResumeAndDelete allows it, and otherwise
@@ -163,10 +164,7 @@
                     // line is added only when CustomerText is non-empty, so rows without a
                     // customer stay four lines tall.
                     string Ftext = Trl.T("Date: {0} \r\nTill: {1}\r\nOperator: {2}\r\nPayment: {3}", tle.TransDate.ToString("G", Trl.LocalFormat), tle.TillText, tle.OperatorText, tle.PaymentText);
-                    if (!string.IsNullOrEmpty(tle.CustomerText))
-                    {
-                        Ftext += "\n" + Trl.T("Customer:") + tle.CustomerText;
-                    }
+                    Ftext += GetPortraitCustomerLine(tle);
                     line.AddCell(walkInWidth, Ftext, ChoiceListLineCellGrid.Top);
                     // The table code cell is left empty for transactions that have no Table.
                     if (DB.TablesDefined)
@@ -244,9 +242,32 @@
         }
 
         /// <summary>
+        /// Returns the customer line that ends a portrait details cell, or an empty string when
+        /// the transaction has no customer text.
+        /// </summary>
+        private string GetPortraitCustomerLine(LocalDB.TransactionListElement tle)
+        {
+            if (string.IsNullOrEmpty(tle.CustomerText))
+                return "";
+
+            return "\n" + Trl.T("Customer:") + tle.CustomerText;
+        }
+
+        /// <summary>
+        /// Packs date, operator and customer of a table row into the text of one multi-line cell.
+        /// </summary>
+        private string GetPortraitTableDetails(LocalDB.TransactionListElement tle)
+        {
+            return tle.TransDate.ToString("G", Trl.LocalFormat)
+                + "\r\n" + Trl.T("Operator") + ": " + tle.OperatorText
+                + GetPortraitCustomerLine(tle);
+        }
+
+        /// <summary>
         /// Builds a table-oriented list in which the header line goes into the Header property
         /// rather than into CellLines, unlike FillTransactionList. Each row reads tle.Table.Code
-        /// directly, so every element passed in must have a Table set.
+        /// directly, so every element passed in must have a Table set. A portrait device gets four
+        /// columns, with date, operator and customer sharing one cell; other devices get six.
         /// </summary>
         private void FillTableList(ChoiceListParameters choiceListParameters,
             List<LocalDB.TransactionListElement> transactions)
@@ -254,14 +275,26 @@
             int tableCodeWidth = 12; int billNumWidth = 5; int dateWidth = 30; int amountWidth = 12; int customerWidth = 22;
 
             int operatorWidth = 21;
+
+            // The header and the rows must test the same flag so the cells stay aligned.
+            bool isPortrait = UserInterfaceHelper.IsPortraitDevice;
+            if (isPortrait)
+            {
+                // Portrait widths add up to 100. The date column also holds operator and customer,
+                // so customerWidth and operatorWidth are not used.
+                tableCodeWidth = 20; billNumWidth = 15; dateWidth = 45; amountWidth = 20;
+            }
 
             ChoiceListLine firstLine = new ChoiceListLine(null, false);
             firstLine.AddCell(tableCodeWidth, Trl.T("Table Num."), ContentAlignment.TopCenter, ChoiceListLineCellGrid.All);
             firstLine.AddCell(billNumWidth, Trl.T("Bill Num."), ContentAlignment.TopCenter, ChoiceListLineCellGrid.All);
-            firstLine.AddCell(dateWidth, Trl.T("Date"), ContentAlignment.TopCenter, ChoiceListLineCellGrid.All);
+            firstLine.AddCell(dateWidth, isPortrait ? Trl.T("Transaction") : Trl.T("Date"), ContentAlignment.TopCenter, ChoiceListLineCellGrid.All);
             firstLine.AddCell(amountWidth, Trl.T("Amount"), ContentAlignment.TopCenter, ChoiceListLineCellGrid.All);
-            firstLine.AddCell(customerWidth, Trl.T("Customer"), ContentAlignment.TopCenter, ChoiceListLineCellGrid.All);
-            firstLine.AddCell(operatorWidth, Trl.T("Operator"), ContentAlignment.TopCenter, ChoiceListLineCellGrid.All);
+            if (!isPortrait)
+            {
+                firstLine.AddCell(customerWidth, Trl.T("Customer"), ContentAlignment.TopCenter, ChoiceListLineCellGrid.All);
+                firstLine.AddCell(operatorWidth, Trl.T("Operator"), ContentAlignment.TopCenter, ChoiceListLineCellGrid.All);
+            }
 
             choiceListParameters.Header = firstLine;
             foreach (LocalDB.TransactionListElement tle in transactions)
@@ -269,10 +302,16 @@
                 ChoiceListLine line = new ChoiceListLine(tle, true);
                 line.AddCell(tableCodeWidth, tle.Table.Code, ContentAlignment.TopRight, ChoiceListLineCellGrid.Top);
                 line.AddCell(billNumWidth, tle.BillNum.ToString(), ContentAlignment.TopRight, ChoiceListLineCellGrid.Top);
-                line.AddCell(dateWidth, tle.TransDate, tle.TransDate.ToString("G", Trl.LocalFormat), ContentAlignment.TopRight, ChoiceListLineCellGrid.Top);
+                if (isPortrait)
+                    line.AddCell(dateWidth, tle.TransDate, GetPortraitTableDetails(tle), ChoiceListLineCellGrid.Top);
+                else
+                    line.AddCell(dateWidth, tle.TransDate, tle.TransDate.ToString("G", Trl.LocalFormat), ContentAlignment.TopRight, ChoiceListLineCellGrid.Top);
                 line.AddCell(amountWidth, tle.Amount, tle.Amount.ToString(Trl.CurrencyFormatString, Trl.LocalFormat), ContentAlignment.TopRight, ChoiceListLineCellGrid.Top);
-                line.AddCell(customerWidth, tle.CustomerText, ContentAlignment.TopRight, ChoiceListLineCellGrid.Top);
-                line.AddCell(operatorWidth, tle.OperatorText, ContentAlignment.TopRight, ChoiceListLineCellGrid.Top);
+                if (!isPortrait)
+                {
+                    line.AddCell(customerWidth, tle.CustomerText, ContentAlignment.TopRight, ChoiceListLineCellGrid.Top);
+                    line.AddCell(operatorWidth, tle.OperatorText, ContentAlignment.TopRight, ChoiceListLineCellGrid.Top);
+                }
 
                 choiceListParameters.CellLines.Add(line);
             }
